DecodeRankDataBoard handles a bad level_id softly: it logs a warning and returns an empty board. A payload with no "leaderboard" key is handled differently. The exception escapes to the caller, and so does a body that decodes to null. The list decoder already tolerates a missing key. A single-board response that lacks its rankings should likewise log a warning and give the empty board, not fail the whole request.

Today DecodeRankDataBoard decodes the body into a dictionary and then calls Encode(jsonRankDataBooard[leaderboardKey]). That call sits outside the try block. If the server sends a board without a "leaderboard" entry, the indexer throws KeyNotFoundException straight out of the method. If the body is the JSON literal null, the decoded dictionary is probably null, and the indexer throws a NullReferenceException. The comment above the decode openly states the missing-key case. Meanwhile, the int.Parse of level_id and the DecodeRankDataList call sit inside the try, so a missing level_id or a broken rankings array is logged and turned into the default board. Both keys belong to the same payload, so one missing key crashing the request while the other degrades quietly is an ordering accident, not a design decision. The manager passes result.Body straight into this method, so the exception would land in its response handling.

The smallest faithful fix has two parts. First, check the decoded dictionary for null and for the "leaderboard" key right after decoding, using the same warning wording the list decoder uses for its missing top-level key. In that case return new RankDataBoard(), exactly what the catch block already returns. Second, move the Encode call inside the try, so anything odd about the value itself also ends in the logged default board. I could have just moved the Encode into the try and relied on the catch. That would log the failure as "Something went horribly wrong" with a KeyNotFoundException. An explicit key check gives a clearer message and matches how DecodeRankDataBoardList treats the same shape. I leave the level_id path untouched, so its current message and behaviour stay as they are.

The failure value is deliberately the same as today's catch result: the default board with level_id 0 and null rankings. Whatever callers do with a failed board is therefore no different from the parse-failure case they can already hit. JSON that does not parse at all still throws from Decode, as before. This change covers payloads that parse but lack the rankings. A "leaderboard" key whose value is JSON null still flows into the try, where DecodeRankDataList's AddRange throws and the catch logs it, so that path is unchanged.

Take {"level_id":12,"rankings":[]}. At present it throws KeyNotFoundException to the caller. With the check, it logs "Something went wrong decoding ... Key 'leaderboard' not found." and returns the default board. Now take {"level_id":12,"leaderboard":[{"id":"a","rank":"1","score":"10"}]}. It passes the check, is encoded inside the try, and still yields board 12 with one ranking, the same as now.

A test should pin down four cases. A payload missing "leaderboard" returns a default board rather than throwing. A body of null does the same. A well-formed board decodes to the same level id and rankings as before. A missing level_id still goes through the catch and yields the default board.

@@ -279,18 +279,24 @@
         /// <param name="serializedData">Serialized data.</param>
         public RankDataBoard DecodeRankDataBoard(string serializedData)
         {
-            // The "leaderboard" key is read before the try block, so a missing key throws to the
-            // caller instead of giving an empty board.
+            // A payload that decodes to null or has no "leaderboard" key is logged and gives the
+            // default board, the same as a parse failure below, instead of throwing to the caller.
             var jsonRankDataBooard = Decode<Dictionary<string, object>>(serializedData);
+            if (jsonRankDataBooard == null || !jsonRankDataBooard.ContainsKey(leaderboardKey))
+            {
+                Debug.LogWarning("[Leaderboards]LeaderboardsUtil.DecodeRankDataBoard | Something went wrong decoding '" + serializedData + "'. Key 'leaderboard' not found.");
+                return new RankDataBoard();
+            }
+
             // The board is the level_id and the rankings.
             var board = -1;
             List<RankData> rankingsList = null;
 
-
-
-            var decodedLeaderboardData = Encode(jsonRankDataBooard[leaderboardKey]);
             try
             {
+                // Encoding the rankings inside the try means a value that cannot be written back
+                // to JSON also ends in the logged default board.
+                var decodedLeaderboardData = Encode(jsonRankDataBooard[leaderboardKey]);
                 // level_id may arrive as a number or a string; going through ToString accepts
                 // both, e.g. 12 and "12" both give 12.
                 board = int.Parse(jsonRankDataBooard[levelIDKey].ToString());
